A limit table header cannot be given a different number today. Modyfikuj uses the same key to find the row and to write it, so the only way out is to create a second header and delete the first, and whatever pointed at the old number stays behind. We want an existing header to move to a free number together with all the rows linked to it, either completely or not at all. If the number is unusable or taken, the caller should be told so and nothing should change. Existing saving, deleting and link checking must behave as before.

The comment in Modyfikuj states the limitation plainly: the current key serves both SET and WHERE, so the statement rewrites the row that has that key and can never move it. The object remembers only one number, and once that number is overwritten nothing knows which row it used to describe. Renumbering therefore needs its own operation that holds the old and the new number at the same time.

The number matters because other tables carry it. PowiazaniaNrTablicyKP joins the header to KPLimityMc, KPLimityRok, KPSlKlZal, KPSlTypSkPl and XSlSkPl, each on NrTablicyKP. A header that changes its number without those rows following leaves them pointing either at a missing header or at one nobody meant to keep.

Take a header numbered 150 with three rows in KPLimityMc, where someone wants it to be 210. The control that saves these headers calls CzyIstnieje on the object's number and picks Modyfikuj or Dopisz from the answer. If the object's key is simply set to 210, that check finds nothing and the save goes to Dopisz, so a second header appears while 150 and its three rows stay where they were. With the new operation, calling it with 210 leaves one header, 210, and the three KPLimityMc rows carry 210 as well.

The shortest idea is to let the existing update statement take a separate key for WHERE. I don't choose it, because if the linked tables have foreign keys without cascading updates, the server refuses to change a header number that still has rows under it. Moving the linked rows first fails for the mirrored reason: the target number does not exist yet.

So the order is to insert the header under the new number, repoint the linked rows, then remove the old header. At every step each linked row refers to a header that exists, so this works whether or not the database enforces the relations. The cost is that two headers with the same nazwaSkr exist for a moment inside the transaction. If the table has a unique index on the name, the insert would fail and the whole thing would roll back, and that still has to be checked against the schema.

I reuse Dopisz for the insert rather than writing the long parameter list again. I expect it to insert a positive key as given, which is why the new method refuses anything below 1 before it gets that far. The values written are those currently held by the object, so unsaved field changes travel along with the move, much as they would with an ordinary save.

Removal should also be the same as in Usun, which runs Modyfikuj and then the delete so that the row is stamped just before it disappears. Calling Usun itself from inside the new operation would open the connection and transaction a second time, and I'd rather not depend on how nested opening behaves. I pull those two statements into a private UsunWiersz that manages no transaction, and Usun calls it from the same spot in its try block. The statements, their order and the surrounding commit in Usun stay as they are.

The list of linked tables deserves a single home. If the renumbering had its own copy of the five names, a sixth table added later to the link check alone would be reported as linked but left behind by a move. I put the names in a static readonly array, and PowiazaniaNrTablicyKP builds its query from it. The result has the same columns in the same order and the same LEFT OUTER JOINs; only the aliases change, from b to f into t0 to t4. For number 150 it still selects at most one row with five NrTablicyKP columns, so NullDataTableVerification receives the same data. The names are fixed in the code, and the number itself remains a parameter.

Refusals come back as false, before any transaction is opened. That covers an object without a key, a target below 1, a target equal to the current number, a target above Int16.MaxValue, a source header that is not in the table, and a target that already exists. The upper bound follows from the parameters being sent as DbType.Int16: a target of 40000 would otherwise fail inside the provider, and now it returns false. Checking the source header matters too, because without it a stale object would insert a header that someone else has already deleted.

There is a small window between the check for a free number and the insert in which another user can take it. The insert should then fail on the primary key, assuming the table enforces one, and the caller gets an exception instead of false. I accept that, since the transaction is rolled back and no linked row ends up under someone else's header. Locking the table for an operation this rare is not worth it.

The object's own key needs care, because both Dopisz and UsunWiersz read it from the field. I set it to the new number for the insert, back to the old one for the removal, and finally to the new one. Any exception puts the old number back before rethrowing, so after a failed move from 150 to 210 the object still says 150. I use a bare throw there, which keeps the stack trace of the real failure.

Transaction ownership follows Usun: bylaT decides whether this method commits, rolls back and closes. When a caller already has a transaction open, the method leaves it alone and lets the exception travel up. One consequence is that if such a caller rolls back after a successful move, the object keeps the new number while the table does not, and the caller has to reload it.

Two effects are worth knowing. Oper on the moved header should become the current login, since the insert goes through the normal path, and a header that came in under another Oper value loses that mark just as it would when modified. The linked rows have only NrTablicyKP changed; I don't stamp them, because this class does not know which audit columns those tables have. Any DataSet already loaded in a window also keeps the old number until it is refreshed.

A test should move 150 to 210 with rows in all five linked tables and check that nothing with 150 remains, that the header's fields other than the number, Oper and DataCzas are unchanged and that the object holds 210. It should also cover a taken number, 0, 40000 and the current number, each returning false with the tables untouched. A failure forced in one of the linked updates should leave both the database and the object at 150. Finally, PowiazaniaNrTablicyKP should give the same answer as before for a header with no links, for one linked only through the last table, and for a number that does not exist.

@@ -7,6 +7,8 @@
  * GetDate(). SetBaza and SetUprawnienia must be called before any member that queries or writes,
  * because those members read the static fields without checking them. Keys drawn by
  * NowyNrTablicyKP start at 200, and the IKlasaDziedzinowa members resolve string keys to headers.
+ * ZmienNrTablicyKP writes as well: it moves a header, with the rows of other tables linked to it,
+ * to another key in one transaction.
  */
 using System;
 using System.Data;
@@ -31,6 +33,19 @@
         public static void SetBaza(DostepBd baza1){baza = baza1;}
         public static void SetUprawnienia(Bezpieczenstwo.Uprawnienia upr1){upr = upr1;}
 
+        /// <summary>
+        /// Tables whose NrTablicyKP column points at a header. PowiazaniaNrTablicyKP looks for
+        /// links in them and ZmienNrTablicyKP moves those links, so a new table is added only here.
+        /// </summary>
+        static readonly string[] TABELE_POWIAZANE = new string[]
+        {
+            "KPLimityMc",
+            "KPLimityRok",
+            "KPSlKlZal",
+            "KPSlTypSkPl",
+            "XSlSkPl"
+        };
+
         public int? nrTablicyKP = null;		//indeks podstawowy
 		public string nazwaSkr = null; 
 		public bool? kalendarzowo = null; 
@@ -105,7 +120,8 @@
         public bool Modyfikuj()
         {
             // The current key is used both in SET and in WHERE, so the statement rewrites the row
-            // that has that key and cannot move it to another key. Oper comes from upr.Login and
+            // that has that key and cannot move it to another key; ZmienNrTablicyKP is the method
+            // for that. Oper comes from upr.Login and
             // DataCzas from server time; the oper and dataCzas fields of the object are not sent
             // and are not refreshed. Booleans and chars are sent with size 1, and strings with
             // their length. A null field is sent as DBNull with size 1.
@@ -141,12 +157,7 @@
             dataCzas = System.DateTime.Now;
             try
             {
-                // The update runs before the delete and in the same transaction. The row is
-                // stamped with the current login and time just before it is removed, and a
-                // rollback undoes both statements.
-                Modyfikuj();
-                baza.PolBezW("delete from KPLimityNaglowki where NrTablicyKP=@0 ",
-                        nrTablicyKP ?? (object)DBNull.Value, DbType.Int16, nrTablicyKP == null ? 1 : 2);
+                UsunWiersz();
                 if (bylaT)
                 {
                     baza.ZamknijTransakcje(true);
@@ -162,6 +173,71 @@
                     baza.ZamknijPolaczenie();
                 }
                 throw ex;
+            }
+
+            return true;
+        }
+
+
+        private void UsunWiersz()
+        {
+            // The caller holds the transaction. The update runs before the delete, so the row is
+            // stamped with the current login and time just before it is removed, and a rollback
+            // undoes both statements.
+            Modyfikuj();
+            baza.PolBezW("delete from KPLimityNaglowki where NrTablicyKP=@0 ",
+                    nrTablicyKP ?? (object)DBNull.Value, DbType.Int16, nrTablicyKP == null ? 1 : 2);
+        }
+
+
+        /// <summary>
+        /// Moves the header to the key nowyNr together with all rows of TABELE_POWIAZANE that point
+        /// at it. The result is false, and nothing is written, when nowyNr is below 1, does not fit
+        /// in 16 bits, equals the current key or is already taken, and also when this object has
+        /// no key or its header is not in the table.
+        /// </summary>
+        public bool ZmienNrTablicyKP(int nowyNr)
+        {
+            int? staryNr = nrTablicyKP;
+            if (staryNr == null || nowyNr < 1 || nowyNr > Int16.MaxValue || nowyNr == staryNr)
+                return false;
+            if (!CzyIstnieje(staryNr) || CzyIstnieje(nowyNr))
+                return false;
+
+            baza.OtworzPolaczenie();
+            // As in Usun, bylaT decides whether this method closes the transaction and connection.
+            bool bylaT = baza.OtworzTransakcje();
+            try
+            {
+                // The new header is inserted first and the old one is removed last, so the linked
+                // rows point at an existing header after every statement.
+                nrTablicyKP = nowyNr;
+                Dopisz();
+                foreach (string tabela in TABELE_POWIAZANE)
+                {
+                    baza.PolBezW("update " + tabela + " set NrTablicyKP=@0 where NrTablicyKP=@1",
+                            nowyNr, DbType.Int16, 2,
+                            staryNr, DbType.Int16, 2);
+                }
+                // UsunWiersz takes the key from the object, so the old key returns for that call.
+                nrTablicyKP = staryNr;
+                UsunWiersz();
+                nrTablicyKP = nowyNr;
+                if (bylaT)
+                {
+                    baza.ZamknijTransakcje(true);
+                    baza.ZamknijPolaczenie();
+                }
+            }
+            catch
+            {
+                nrTablicyKP = staryNr;
+                if (bylaT)
+                {
+                    baza.ZamknijTransakcje(false);
+                    baza.ZamknijPolaczenie();
+                }
+                throw;
             }
 
             return true;
@@ -272,7 +348,15 @@
 	        {	        
                 // With LEFT JOINs a row comes back whenever the header exists, even if nothing
                 // links to it. Any query error is passed on to the caller.
-                dt = baza.PolDajDT_DA("SELECT TOP 1 b.NrTablicyKP, c.NrTablicyKP, d.NrTablicyKP, e.NrTablicyKP, f.NrTablicyKP FROM KPLimityNaglowki AS a LEFT OUTER JOIN KPLimityMc AS b ON b.NrTablicyKP = a.NrTablicyKP LEFT OUTER JOIN KPLimityRok AS c ON c.NrTablicyKP = a.NrTablicyKP LEFT OUTER JOIN KPSlKlZal AS d ON d.NrTablicyKP = a.NrTablicyKP LEFT OUTER JOIN KPSlTypSkPl AS e ON e.NrTablicyKP = a.NrTablicyKP LEFT OUTER JOIN XSlSkPl AS f ON f.NrTablicyKP = a.NrTablicyKP WHERE a.NrTablicyKP=@0", nrtablicykp, DbType.Int16, 2); 
+                string kolumny = "";
+                string zlaczenia = "";
+                for (int i = 0; i < TABELE_POWIAZANE.Length; i++)
+                {
+                    string alias = "t" + i.ToString();
+                    kolumny += (i == 0 ? "" : ", ") + alias + ".NrTablicyKP";
+                    zlaczenia += " LEFT OUTER JOIN " + TABELE_POWIAZANE[i] + " AS " + alias + " ON " + alias + ".NrTablicyKP = a.NrTablicyKP";
+                }
+                dt = baza.PolDajDT_DA("SELECT TOP 1 " + kolumny + " FROM KPLimityNaglowki AS a" + zlaczenia + " WHERE a.NrTablicyKP=@0", nrtablicykp, DbType.Int16, 2);
 	        }
 	        catch 
 	        {
